An alarm value combines an internal state and a resource's external state, but it offers no direct way to tell which of the two moved between successive values. Callers should be able to ask this, so that a pure communication change is distinguishable from a change in the alarm itself.

AlarmValue is the combined internal/external value of an alarm at one moment, and the interesting question is usually what happened between two such moments. The nearest things in these lines are Equals, which only tells whether both states match, and ToString, which joins both states with a slash. Two different texts show that something moved, but not which half, unless the caller splits them. AlarmTransition already keeps a Before and an After value and compares their states by hand, so the question is a real one in this program.

I want the answer to come from the value itself, as a small flags enum returned by a method that takes the earlier value. A single boolean such as "only the external state changed" would cover one case and invite a second and third method for the others. Since the two states move independently, there are exactly four outcomes, and None, Internal, External and the combination of the last two express them all. The enum sits beside the struct because it describes nothing but its two halves.

Take an earlier value of Active with NoLink and a later one of Active with Offline. Today ToString gives "Active/NoLink" and "Active/Offline", and the caller has to work out that the left half matches. With ChangesSince called on the later value, the result is AlarmValueChanges.External. If the later value is Inactive with Offline instead, the result is Internal | External, numerically 3.

Identical values give None. The method only reports inequality, so swapping the two values gives the same flags; it says nothing about whether an alarm is rising or falling, and its description should not suggest otherwise. A test should pin down all four outcomes, plus the swapped call for one of them. Nothing else has to change: ToString keeps its text, and existing callers are unaffected because this is purely additional. Moving the hand-written comparisons in AlarmTransition over to it can be considered separately.

@@ -3,6 +3,17 @@
 
 namespace Dalvato.Go.Alarms
 {
+    /// <summary>
+    /// Identifies which states differ between two <see cref="AlarmValue"/> instances.
+    /// </summary>
+    [Flags]
+    public enum AlarmValueChanges
+    {
+        None = 0,
+        Internal = 1,
+        External = 2
+    }
+
     /// <summary>
     /// Data structure representing the combined internal/external value of alarms in a specified moment in their
     /// transitioning evolution.
@@ -50,6 +61,17 @@
             return $"{Internal}/{External}";
         }
 
+        /// <summary>
+        /// Gets which of the two states differ between an earlier value and this one.
+        /// </summary>
+        /// <param name="previous">Earlier value to compare this one with.</param>
+        /// <returns>The states that differ, or <see cref="AlarmValueChanges.None"/> if both match.</returns>
+        public AlarmValueChanges ChangesSince(AlarmValue previous)
+        {
+            return (Internal == previous.Internal ? AlarmValueChanges.None : AlarmValueChanges.Internal)
+                | (External == previous.External ? AlarmValueChanges.None : AlarmValueChanges.External);
+        }
+
         #endregion
 
         #region IEquatable<AlarmValue> Members
